The two Exchange job tests judge the mailbox only after the service cycle, so anything left there by an earlier run counts as the job's work. A leftover appointment or a reply already scheduled for today can hide a job that did nothing, and a leftover appointment can also fail a correct run. Each test should accept only what its own run produced, however often it is repeated.

Both tests queue a job, run one cycle and only then look at the server. In the calendar test, Assert.Single takes every appointment starting from 1 January 2030 in the employee's mailbox, and nothing around it establishes what was there before. The dates and the address are fixed, so a mailbox that outlives a run probably still holds an appointment looking exactly like the expected one. The out-of-office test has the same gap: it reads the reply settings after the cycle without knowing what they were before it.

Take a mailbox with one appointment for 7 October 2030 left over. If the job writes nothing, the present search returns that one item, Assert.Single accepts it, and the subject and start date match as well. If the job works, the search returns two items and the test fails. With the ids collected before the job, the first case leaves no new item and fails, while the second leaves exactly one and passes. For the reply, a second run on the same day finds Scheduled with a start of today even when the job does nothing. Once the reply is switched off first, that case reads Disabled and fails on the state.

For the calendar I compare ids before and after instead of emptying the folder. Comparing needs only the search the test already performs, and it deletes nothing from a mailbox. The cost is that old appointments accumulate, so a view of ten items is no longer enough: with ten leftovers the new one could fall outside the page. I raise the view to 1000 for both searches. That is still a limit, but one that repeated runs take long to reach. The reply cannot be handled by comparison, because a mailbox has a single set of settings and a rerun on the same day would write the same values. It has to be put into a known state, and Disabled is the one the later assertion on Scheduled clearly differs from. I read it back before queuing the job, so a reset that does not take effect is reported there and not mistaken for a result.

The same reasoning applies to the state on our own side. That the entry is no longer unsynced, or that the job queued by hand with context 3 is gone, proves something only if it was there first. So the calendar test also requires the approved entry among the unsynced ones before the job is queued, and the other test requires the context 3 job in the queue before the cycle runs.

The existing assertions on subject, start, state and duration stay as they are. One assumption still has to be checked: the test host must accept a reply setting written by the client, which is likely since the job itself has to write one.

@@ -81,16 +81,25 @@
             Assert.True(Facade.Instance.SetUserPersonalCalendarSync(staff.EmployeeId, true));
             ulong id = ApprovedEntry(staff, Staff.TypeOfClass("LEAVESUB_ABSENCE"), new DateTime(2030, 10, 7), new DateTime(2030, 10, 9));
 
-            Facade.Instance.AddEWSSofortJob_Sofort("de-DE");
-            host.Cycle();
-
             ExchangeService exchange = Exchange();
             // Binds the Calendar folder of the employee's mailbox by address, not the service
             // account's own calendar.
             CalendarFolder calendar = CalendarFolder.Bind(exchange, new FolderId(WellKnownFolderName.Calendar, "montage.kraft@firma.test"));
-            // Searches appointments from the start of that year, at most ten; Single fails unless
-            // the job wrote exactly one.
-            Item item = Assert.Single(calendar.FindItems(new SearchFilter.IsGreaterThanOrEqualTo(AppointmentSchema.Start, new DateTime(2030, 1, 1)), new ItemView(10)).Items);
+            // Searches appointments from the start of that year. The mailbox may still hold some
+            // from earlier runs, so their ids are kept and the view has room for many of them.
+            SearchFilter fromThatYear = new SearchFilter.IsGreaterThanOrEqualTo(AppointmentSchema.Start, new DateTime(2030, 1, 1));
+            string[] earlierIds = calendar.FindItems(fromThatYear, new ItemView(1000)).Items
+                .Select(i => i.Id.UniqueId)
+                .ToArray();
+            // The entry must be waiting for the sync, or its absence from the list later on
+            // would prove nothing.
+            Assert.Contains(Facade.Instance.GetUnsyncedCalendarEntries().Cast<CalendarEntry>(), e => e.ID == id);
+
+            Facade.Instance.AddEWSSofortJob_Sofort("de-DE");
+            host.Cycle();
+
+            // Single fails unless the job wrote exactly one appointment that was not there before.
+            Item item = Assert.Single(calendar.FindItems(fromThatYear, new ItemView(1000)).Items, i => !earlierIds.Contains(i.Id.UniqueId));
             Appointment appointment = Appointment.Bind(exchange, item.Id);
             Assert.Contains("Test MontageKraft", appointment.Subject);
             Assert.Equal(new DateTime(2030, 10, 7), appointment.Start.Date);
@@ -121,10 +130,18 @@
             DateTime today = DateTime.Today;
             ApprovedEntry(staff, trip, today, today.AddDays(4));
 
+            // Switches the reply off first: one left by an earlier run on the same day would look
+            // just like the result of this job.
+            ExchangeService exchange = Exchange();
+            exchange.SetUserOofSettings("messe.kraft@firma.test", new OofSettings { State = OofState.Disabled });
+            Assert.Equal(OofState.Disabled, exchange.GetUserOofSettings("messe.kraft@firma.test").State);
+
             Facade.Instance.AddOutOfOfficeDayJob_Sofort();
+            // The run by hand must be in the queue before the cycle can remove it.
+            Assert.Contains(Facade.Instance.GetJobOfTyp_All(SyncServiceJobs.OutOfOfficeDay), j => j.ContextTyp == 3);
             host.Cycle();
 
-            OofSettings oof = Exchange().GetUserOofSettings("messe.kraft@firma.test");
+            OofSettings oof = exchange.GetUserOofSettings("messe.kraft@firma.test");
             Assert.Equal(OofState.Scheduled, oof.State);
             Assert.Equal(today, oof.Duration.StartTime);
             // The reply must end strictly after midnight of the last absent day.
